Ending a card drag in any way other than a plain release leaves things behind. If the model forbids dragging, or moves to another area, while a card is held, the card is not given up and put back. If the held card leaves the area mid-drag, the group highlight and insert marker stay on screen. After a real drag the listener's drag status also survives the release. Every ending should leave no preview and no leftover status, and a card whose drag is withdrawn should return to its layout without being regrouped. Normal drops must keep working as they do.

A drag here has three pieces of state: the press tracked in dragStatus, the card held in draggingCard, and the preview built from closedCard and secondClosedCard. Only an ordinary release cleans up the last two, and no path that really dragged something cleans up the first. The model can also change under a held card. The room controller pushes CardDragModel for the hand with canDrag both true and false, in one place as !isInDelegate, so a withdrawal during a drag is quite possible.

UpdateModel stores the new model and, when canDrag is false, gives grouping back to the valuer. It never looks at draggingCard. Say the model goes from (Hand, 0, true) to (Hand, 0, false) while a hand card is held. Today AutoGroup turns on but the card stays held, and since IsValidCard passes for the same area, the release still reaches SetNewPosition and regroups a card the player may no longer move. Under the new lines the same push calls AbortDrag first: the status is cleared, the preview goes, draggingCard becomes null and the area is re-sorted, and only then does AutoGroup turn on.

Clearing the status there also covers a press that has not yet become a drag. Otherwise that press could probably still pass the threshold and pick up a card after permission is gone. A model that still allows dragging but names a different area is treated the same way once the held card no longer belongs to it. A repeated push of the same permissive model must not disturb a drag in progress, so that case falls through. I leave AutoGroup of a previous area alone when the model is merely retargeted, because that is a separate grouping question.

The second cause is the early exit in DoDragging and StopDrag. When IsValidCard fails, both only set draggingCard to null. The target cards keep their values and nothing touches the preview, so an active insertEffect stays active and highlighted cards stay highlighted until some later drag happens to repaint them. Calling CancelDrag in both places is the obvious repair, but not with its present body: it nulls the targets and then calls SetEffect, which reads the dragged card's area. If the card has just moved elsewhere, that is the wrong area.

So CancelDrag has to find the highlighted cards through closedCard, which belongs to the group being previewed. It walks that card's area before forgetting it, returns Highlight to Default, and hides insertEffect if there is one. I prefer this to keeping a separate list of highlighted cards, which would be one more thing to keep in step. Touching only Highlight means other colours are left alone. It also makes CancelDrag harmless when no card is held, where today SetEffect would be reading the area of a null card. One small difference follows: a drag cancelled before any target was found no longer resets colours at all, which is right because it has previewed nothing.

The third cause is in the listener's StopDrag. It clears dragStatus only when the threshold was never passed. With dragStatus.IsDragging true and a card held, it places the card and returns true with the status still dragging; with the card already dropped, it returns false and again leaves the status. I work out the answer first, clear the status once, then place the card. The results stay true for the first case and false for the second, and a release before the threshold still gives false.

AbortDrag re-sorts while CancelDrag does not, because StopDrag calls CancelDrag after SetNewPosition and needs no second sort. ReSort(false) should put the card back in its slot, since its group values have not been written. It assumes the card still has an area, as IsValidCard probably does too; that is worth checking against how cards are removed.

A test should pin down a forbidding model during a press and during a drag, with group values unchanged afterwards; a held card moved to another area, with no Highlight left and the marker inactive; and the listener's status after each kind of release.

@@ -37,6 +37,10 @@
         protected override void UpdateModel(CardDragModel model, ref float timeTaken)
         {
             this.model = model;
+            // A press or drag must not outlive the permission or the area it started under.
+            if (!model.canDrag || (draggingCard != null && !IsValidCard(draggingCard)))
+                AbortDrag();
+
             if (!model.canDrag)
             {
                 // With dragging disabled, the area's valuer takes back control of grouping.
@@ -118,19 +122,13 @@
 
         bool IDragListener.StopDrag(Vector3 mousePos)
         {
-            // A release before the threshold was passed only clears the status and reports that
-            // nothing was dragged.
-            if (!dragStatus.IsDragging)
-            {
-                dragStatus.Clear();
-                return false;
-            }
-            if (IsDragging)
-            {
+            // Reports true only for a card that was really dragged. The status is cleared on
+            // every path, because the press is over whatever became of the card.
+            bool wasDragging = dragStatus.IsDragging && IsDragging;
+            dragStatus.Clear();
+            if (wasDragging)
                 StopDrag(mousePos);
-                return true;
-            }
-            return false;
+            return wasDragging;
         }
 
         public bool CanDrag { get { return model.canDrag; } }
@@ -176,10 +174,11 @@
 
         public void DoDragging(Camera camera, Vector3 mousePos)
         {
-            // A card that left the model's area mid-drag is dropped without being placed.
+            // A card that left the model's area mid-drag is dropped without being placed, and
+            // its preview is taken back.
             if (draggingCard == null || !IsValidCard(draggingCard))
             {
-                draggingCard = null;
+                CancelDrag();
                 return;
             }
 
@@ -194,22 +193,45 @@
         {
             if (draggingCard == null || !IsValidCard(draggingCard))
             {
-                draggingCard = null;
+                CancelDrag();
                 return;
             }
 
-            // CancelDrag must run after SetNewPosition, which still reads both target cards. It
-            // clears draggingCard last because SetEffect reads that card's area.
+            // CancelDrag must run after SetNewPosition, which still reads both target cards.
             SetNewPosition();
             CancelDrag();
         }
 
         public void CancelDrag()
         {
+            // The highlighted group is found through closedCard, because the dragged card may
+            // already be in another area.
+            if (closedCard != null)
+            {
+                foreach (var card in closedCard.cardArea.Cards)
+                {
+                    if (card != draggingCard && card.ColorMode == CardColor.Highlight)
+                        card.ColorMode = CardColor.Default;
+                }
+            }
+            if (insertEffect != null)
+                insertEffect.SetActive(false);
             closedCard = null;
             secondClosedCard = null;
-            SetEffect();
             draggingCard = null;
+        }
+
+        /// <summary>
+        /// Gives up the current press or drag and lets the layout put the card back, with its
+        /// group unchanged.
+        /// </summary>
+        private void AbortDrag()
+        {
+            dragStatus.Clear();
+            if (draggingCard == null) return;
+            var card = draggingCard;
+            CancelDrag();
+            card.cardArea.ReSort(false);
         }
 
         [AllowNone]
